The marker's per-frame update in TargetIndicator is harder to follow than its job deserves. The rotation step recovers the screen point by reading back the transform that the position step has just written, so the two depend on a hidden order. The turn angle is then chosen through three separate cases, although they all describe one rule: point outward from the nearby border. Simplify this so the dependency is plain and the rule is stated once. Where the marker sits and which way it faces must stay the same, including exactly on the border limits.

LateUpdate calls two void methods in a row. UpdatePosition works out the target's screen point and writes it to transform.position. UpdateRotation then casts the transform to RectTransform, reads the position back, and divides it by the screen size. So the second method has an input, but its signature does not say so. If somebody swapped the two calls, the code would still compile, and the marker would turn according to last frame's point. That is the first thing I want to remove.

The second is the angle. Once the point is known to be near the top or bottom, the code builds an integer y of 1 or -1 and an integer x of -1, 0 or 1. It then branches: a non-zero x goes through Atan2 minus 90, a zero x with negative y gets a literal 180, and everything else keeps the initial 0. But the Atan2 expression already covers the other two. Atan2(1, 0) is 90 degrees, which gives 0 after the subtraction, and Atan2(-1, 0) is -90, which gives -180. That is the same orientation as 180. The extra branches restate the formula's own results, and a reader has to check that they agree.

I therefore turn the two methods into ones that compute and return. GetScreenPosition returns the point for the target's anchor, and GetRotation takes that point and returns a quaternion. LateUpdate holds the point in a local, assigns the position, then assigns the rotation. All writes to the transform's position and rotation end up next to each other, and the order no longer carries hidden meaning, because the rotation is derived from a value and not from state left behind by another call.

Inside GetRotation I keep the outward direction as a Vector2 starting with x at zero and y set to the sign of the vertical offset from the middle. Its x is filled in only when the point is near a side. One Quaternion.Euler call then converts the direction to a rotation. Assigning that to transform.rotation has the same meaning as assigning the Euler vector to eulerAngles, so the change of property does not alter what is drawn.

Take a 1920 by 1080 screen with the border fraction at 0.15, so xEdge is about 0.084. A point at (960, 54) normalises to (0.5, 0.05). Today y becomes -1, x stays 0, and the else-if branch picks 180. With the new lines the direction is (0, -1), the arctangent is -90 degrees, and the result is -180: the marker points straight down in both cases. A point at (1880, 1040) normalises to roughly (0.979, 0.963). Both versions see the top and the right side and both arrive at 45 minus 90, which is -45.

It is tempting to go further and fold the two border tests into one helper that maps a coordinate to -1, 0 or 1. I decide against that, because the tests are not the same at the limits. Vertically, the upright case requires y strictly greater than the border and strictly less than one minus it, so a point exactly on the limit already turns. Horizontally, the side test is itself strict, so a point exactly on xEdge does not count as a side. A shared helper would have to pick one convention and move the other by a hair. I keep both comparisons exactly as they read now.

There is a second trap in such a helper. xEdge is the border divided by the aspect ratio, so on a tall, narrow view it can exceed one half. With a border of 0.25 and an aspect of 0.4 it is 0.625, and a horizontal position of 0.6 satisfies both side comparisons. The present code settles this by taking the sign of the offset from the middle, which gives right. A helper that returns -1 as soon as the value is below the border would give left. Keeping Mathf.Sign for the side avoids that, and its result of 1 for zero still resolves a point exactly in the middle the same way.

Passing the point directly also drops the cast to RectTransform in the rotation step. The cast only served to read a position that any Transform has. The value handed over is the same one just assigned, apart from whatever rounding the round trip through the hierarchy could introduce, which is not something to depend on.

Nothing outside needs to follow. The methods I rename are private, and the manager, which keeps indicators in a dictionary keyed by target, has no reason to know about them. The comment explaining the angles does need rewriting: it currently describes the no-side case as separate from the corners, with 180 at the bottom, and that stops being true once every direction goes through one expression. The explanation of why the border is divided by the aspect ratio still holds and stays where it is.

A test worth having would place a target at the centre, at the middle of the top and bottom borders, and in all four corners, and compare the resulting orientations by angle between quaternions, not by raw Euler numbers, since 180 and -180 should count as equal. It should also pin a point exactly on the vertical limit, which turns, and one exactly on the side limit, which does not lean sideways. A narrow aspect with overlapping side borders would guard the choice of left or right.

@@ -24,52 +24,43 @@
         public TutorialObjectiveTarget target { get; set; }
         public bool visible { get; set; }
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Screen point of the target's anchor, in pixels.
+        /// </summary>
+        private Vector2 GetScreenPosition()
         {
             var anchor = target.indicatorAnchor;
-            Vector2 screenPosition;
             if (anchor is RectTransform)
-                screenPosition = anchor.position;
-            else
-                screenPosition = RectTransformUtility.WorldToScreenPoint(_mainCamera, anchor.position);
-            transform.position = screenPosition;
+                return anchor.position;
+            return RectTransformUtility.WorldToScreenPoint(_mainCamera, anchor.position);
         }
 
-        private void UpdateRotation()
+        /// <summary>
+        /// Rotation for a marker at the given screen point: upright between the top and bottom
+        /// borders, pointing outward on them.
+        /// </summary>
+        private Quaternion GetRotation(Vector2 screenPosition)
         {
-            var screenPosition = ((RectTransform)transform).position;
-            screenPosition.x /= Screen.width;
-            screenPosition.y /= Screen.height;
-            float edge = _edge;
+            float x = screenPosition.x / Screen.width;
+            float y = screenPosition.y / Screen.height;
             // Dividing by aspect keeps the side border as many pixels wide as the top border is
             // tall; with 0.15 and aspect 16/9, xEdge is about 0.084.
-            float xEdge = edge / _mainCamera.aspect;
-            if (screenPosition.y > edge && screenPosition.y < 1f - edge)
+            float xEdge = _edge / _mainCamera.aspect;
+            if (y > _edge && y < 1f - _edge)
             {
                 // Don't rotate over vertical edges
-                transform.rotation = Quaternion.identity;
-                return;
+                return Quaternion.identity;
             }
-            int y = (int)Mathf.Sign(screenPosition.y - 0.5f);
-            int x = 0;
-            if (screenPosition.x < xEdge || screenPosition.x > 1f - xEdge)
+            var outward = new Vector2(0f, Mathf.Sign(y - 0.5f));
+            if (x < xEdge || x > 1f - xEdge)
             {
                 // Rotate over vertical edges
-                x = (int)Mathf.Sign(screenPosition.x - 0.5f);
+                outward.x = Mathf.Sign(x - 0.5f);
             }
-            // Corners point diagonally: top right gives atan2(1,1)=45, minus 90 is -45; bottom
-            // left gives -135-90 = -225. Without a side edge the marker points up at the top (0)
-            // or down at the bottom (180).
-            float angle = 0f;
-            if (x != 0)
-            {
-                angle = Mathf.Rad2Deg * Mathf.Atan2(y, x) - 90f;
-            }
-            else if (y < 0)
-            {
-                angle = 180f;
-            }
-            transform.eulerAngles = new Vector3(0, 0, angle);
+            // The unrotated marker points up, hence the minus 90: the top gives 90-90 = 0 and the
+            // bottom -90-90 = -180. Corners point diagonally: top right gives 45-90 = -45, bottom
+            // left gives -135-90 = -225.
+            return Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(outward.y, outward.x) - 90f);
         }
 
         #region Unity Interface Implementation
@@ -87,8 +78,9 @@
                 return;
             foreach (var graphic in _graphics)
                 graphic.enabled = visible;
-            UpdatePosition();
-            UpdateRotation();
+            var screenPosition = GetScreenPosition();
+            transform.position = screenPosition;
+            transform.rotation = GetRotation(screenPosition);
         }
 
         #endregion Unity Interface Implementation
